The equipped weapon panel decides in more than one way whether it holds a big gun, and it repeats the steps for remembering the weapon, switching the two equipped toggles and presenting the effect. Showing a weapon and equipping one each carry their own copy, so a later adjustment can easily reach one path and miss the other. Please simplify the panel so that each of these rules is stated once and both paths rely on it. Nothing should change for players or callers: same toggles, title colors, animations, stored selection and events.

The panel has two jobs, showing a weapon and equipping it, and both begin from the same pair of values, a big gun type and a special ability. `Show` copies the pair into `_bigGun` and `_specAb`, and the two-argument `Equip` does exactly the same copy. Both paths then set `EquippedToggleBG` and `EquippedToggleSA` from `IsBigGun`. The rules are small, but they are written twice in a class where the two paths have to agree.

There is a second repetition inside `Show`. It compares `bigGun` with `NOTHING` by hand, although `IsBigGun` is precisely that comparison on the field. The reason it cannot use the property today is ordering: the fields are assigned only after the effect trigger and title color are handled, so at that moment `IsBigGun` would still answer for the previously shown weapon. That trap is easy to fall into, since swapping the condition for the property looks harmless and is wrong as the method stands.

So the first step is to store the pair at the top of `Show`, through a small `SetWeapon` that the two-argument `Equip` also uses. From then on the properties describe the weapon being shown for the whole method. The only observable difference I can construct is in a failure: if an unassigned reference made one of the title, icon or animator lines throw, the fields would already hold the new weapon instead of the old one. That is a broken scene setup rather than a supported case, and the exception itself is unchanged.

For the special ability I add `HasSpecialAbility` beside `IsBigGun`. I am tempted to write the second condition as `!IsBigGun`, or to turn the two conditions into an if/else, but that changes results. The present code tests the two values independently. With both set, it fires both triggers and ends with `SaColor`; with neither set, it fires no trigger and leaves the title color alone. An else branch would lose the second trigger in the first case and would send `NOTHING` to the animator in the second. The comment on the new property says that it is not the opposite of `IsBigGun`, because the names alone invite that mistake.

The two effect blocks differ only in the trigger name and the color, so they become calls to `ShowEffect`, which sets the trigger and then `Title.color`. I pass the name as a string because the two enums are distinct types and `ToString` is already how the trigger is chosen. The big gun call stays first and the special ability call second, so the existing remark about the color applied last remains true and stays next to the call it explains.

The toggles are the one place where the copies are not literally identical. `Show` uses `equipped && IsBigGun` and `equipped && !IsBigGun`, while `Equip` uses `IsBigGun` and `!IsBigGun`. The second form is the first with `equipped` being true, so `UpdateEquippedToggles(bool equipped)` can hold the general form and `Equip` passes `true`. I keep the big gun toggle ahead of the special ability one and evaluate `IsBigGun` separately for each, as now, in case the `IsOn` setter has side effects of its own.

Take a weapon with a big gun type other than `NOTHING`, special ability `NOTHING`, and `equipped` false. Today `Show` fires the trigger named after the gun, colors the title with `BgColor`, and sets both toggles to false. Under the new code `IsBigGun` is already true when the effect is chosen, `HasSpecialAbility` is false, and `UpdateEquippedToggles(false)` again gives false and false. Equipping that weapon then gives true for the big gun toggle and false for the other, before and after. With both values set and `equipped` true, both versions fire two triggers, finish on `SaColor`, and turn on only the big gun toggle.

I leave the rest of `Equip` alone. Its two branches look parallel, but each writes a different static selection and raises a different event with a different argument type, so merging them would need generics or delegates that cost more than they save. I also do not fold the `EquippedButton` and `EquipButton` switching into the toggle helper. `Show` handles those buttons and `Equip` does not touch them before it returns to the weapons menu, so sharing that step would add behavior under the name of a cleanup.

The public surface stays fixed. `EquippableWeapon` calls both `Show` and the two-argument `Equip` through `Instance`, passing its own `_bigGun` and `_specAb`, and those signatures do not move. The new members are all private, and none of the public fields, which are probably wired in the Unity inspector, is renamed.

A test should pin the four combinations of the two values through `Show`, checking title color and both toggles with `equipped` true and false. It should include showing a special ability directly after a big gun, because that sequence exposes a condition reading the fields too early. For `Equip`, it is enough to check that the right toggle is on and that only the matching event fires. The menu call at its end probably needs a `GunFactoryMenu` present in the test scene.

@@ -39,27 +39,31 @@
 			get { return _bigGun != ABigGun.BigGunType.NOTHING; }
 		}
 
+		/// <summary>
+		/// Not the opposite of IsBigGun: both values can be set, or neither of them.
+		/// </summary>
+		private bool HasSpecialAbility {
+			get { return _specAb != ASpecialAbility.SpecialAbilities.NOTHING; }
+		}
+
 		private void Awake() {
 			Instance = this;
 		}
 
 		public void Show(string title, string effect, string desc, Sprite icon, bool equipped, ABigGun.BigGunType bigGun, ASpecialAbility.SpecialAbilities specAb) {
+			// Stored first, because the checks below read the weapon from the fields.
+			SetWeapon(bigGun, specAb);
 			Title.text = title;
 			WeaponIcon.sprite = icon;
-			if(bigGun != ABigGun.BigGunType.NOTHING) {
-				EffectAnimator.SetTrigger(bigGun.ToString());
-				Title.color = BgColor;
+			if(IsBigGun) {
+				ShowEffect(_bigGun.ToString(), BgColor);
 			}
-			if(specAb != ASpecialAbility.SpecialAbilities.NOTHING) {
-				EffectAnimator.SetTrigger(specAb.ToString());
+			if(HasSpecialAbility) {
 				// If both values are set, the special ability color wins because it is applied
 				// last.
-				Title.color = SaColor;
+				ShowEffect(_specAb.ToString(), SaColor);
 			}
-			_bigGun = bigGun;
-			_specAb = specAb;
-			EquippedToggleBG.IsOn = equipped && IsBigGun;
-			EquippedToggleSA.IsOn = equipped && !IsBigGun;
+			UpdateEquippedToggles(equipped);
 			EquippedButton.gameObject.SetActive(equipped);
 			EquipButton.gameObject.SetActive(!equipped);
 
@@ -67,14 +71,12 @@
 		}
 
 		public void Equip(ABigGun.BigGunType bigGun, ASpecialAbility.SpecialAbilities specAb) {
-			_bigGun = bigGun;
-			_specAb = specAb;
+			SetWeapon(bigGun, specAb);
 			Equip();
 		}
 
 		public void Equip() {
-			EquippedToggleBG.IsOn = IsBigGun;
-			EquippedToggleSA.IsOn = !IsBigGun;
+			UpdateEquippedToggles(true);
 			if (IsBigGun) {
 				ABigGun.SelectedBigGun = _bigGun;
 				BigGunEquipped(_bigGun);
@@ -86,5 +88,27 @@
 			// Equipping returns to the weapons list through its transition rather than instantly.
 			GunFactoryMenu.Instance.GoToWeaponsMenu(false);
 		}
+
+		private void SetWeapon(ABigGun.BigGunType bigGun, ASpecialAbility.SpecialAbilities specAb) {
+			_bigGun = bigGun;
+			_specAb = specAb;
+		}
+
+		/// <summary>
+		/// Plays the effect animation with the given trigger and colors the title to match.
+		/// </summary>
+		private void ShowEffect(string trigger, Color titleColor) {
+			EffectAnimator.SetTrigger(trigger);
+			Title.color = titleColor;
+		}
+
+		/// <summary>
+		/// Turns on the toggle of the current weapon's kind if it is equipped, and the other one
+		/// off.
+		/// </summary>
+		private void UpdateEquippedToggles(bool equipped) {
+			EquippedToggleBG.IsOn = equipped && IsBigGun;
+			EquippedToggleSA.IsOn = equipped && !IsBigGun;
+		}
 	}
 }
